The plan-include dialog reads the same path differently depending on where it is used. With relative mode off, a typed `sub\a.capl` passes the existence check and enables the open button, yet opening it can silently do nothing, and the step is saved with the bare relative text. In relative mode the file picker gets a name that doesn't fit its starting folder. Choosing a file in relative mode while the plan is unsaved throws, and so does typing `C:a.capl`. The entered path should mean one file everywhere in the dialog, full paths should be saved when relative mode is off, and neither case should throw.

The dialog has one path field, but several places decide for themselves which file that text means. The validator runs it through GetAbsolutePath, which resolves against the plan being edited. The open button's enabled state does the same when EnableUseRelativePath is true. The open action resolves only when UseRelativePath is on, and otherwise takes the raw text. Apply stores the raw text whatever the mode. These answers agree for a full path, but they part as soon as a relative path is typed while relative mode is off.

Take the editing plan at C:\plans\main.capl, relative mode off, and sub\a.capl typed into the field, with C:\plans\sub\a.capl existing. Today the validator checks C:\plans\sub\a.capl and is satisfied, and the button lights up for the same reason. OpenPlanEvent then calls File.Exists on sub\a.capl itself, which Windows resolves against the working directory of the process. Unless that happens to be the plan's folder, the method returns a completed task and the user sees a button that does nothing. With the new lines, the open action also arrives at C:\plans\sub\a.capl and launches it.

The cure I prefer is a single private check, TryGetExistingPlanFile, that resolves the text and reports whether the file exists. The validator, the button and the launch all ask it. I could instead patch the condition in OpenPlanEvent alone, but then three copies of the rule would remain, free to drift apart again. GetAbsolutePath already returns the text as it is when the editing plan has no path, so the EnableUseRelativePath test in the button's condition adds nothing and can go. An empty path gives null there, and File.Exists answers false for null, so the button stays disabled for an empty field.

The validator currently ignores its own argument v and reads PlanFilePath.Value. Passing v to the shared check is the more direct form, because v is the value being validated. The message ファイルが存在しません。 stays, as does the early return that leaves an empty value to the required-field attribute.

Apply needs the same treatment, or the dialog would approve one file and save a text that may name another. With relative mode off I store GetAbsolutePath of the field, so sub\a.capl in the example is saved as C:\plans\sub\a.capl. Whatever executes the step probably expects a full path when the flag is off, though how it resolves a relative one is outside this change; a full path is safe either way. With relative mode on, the text is stored exactly as before. One visible side effect is that a full path containing .. segments is saved in its collapsed form, which names the same file.

The file picker has a related mismatch. In relative mode it receives the relative text as FileName and the target's own folder as InitialDirectory. For sub\a.capl that means the folder C:\plans\sub together with the name sub\a.capl, which read together point at C:\plans\sub\sub\a.capl. Handing over the resolved path as FileName makes the two agree: C:\plans\sub and C:\plans\sub\a.capl. I compute the resolved path once and use it for both. If the field is empty the name is null, and in relative mode the directory is null as well.

Two inputs throw instead of merely going wrong. The first is picking a file in relative mode while the editing plan has never been saved. GetRelativePath sees an absolute path, passes its guard, and calls new Uri on an EditingPlanFilePath that is null or empty, which raises an exception. The form can probably get there when a step made in a saved plan is carried into a new one, since the loaded flag may already be on. The only sensible answer without a base is the full path itself, so GetRelativePath returns the value unchanged in that case.

The second is a text such as C:a.capl, where the backslash after the drive has been left out. The Uri class refuses a drive path that is not rooted, so the constructor in GetAbsolutePath throws a UriFormatException, and it does so from inside the validator while the user is still typing. Uri.TryCreate with the same base and value reports failure instead. I then hand the text back as typed, and the existence check judges it. Unless such a file exists in the current folder of that drive, the user gets the ordinary message.

I considered replacing the Uri arithmetic with Path.Combine and Path.GetFullPath. That would avoid the exception too, but relative texts already saved by this dialog come from MakeRelativeUri, and reading them back by different rules could change which file they name. Staying with Uri and only switching to the non-throwing form keeps every text that resolves today resolving to the same place.

Returning the text unchanged on failure, rather than null, also matters for the mode switch. Its handler writes the result of GetAbsolutePath back into the field, so a null would wipe out what the user has typed. Keeping C:a.capl lets them correct it. The same choice suits GetRelativePath, which already returns a value it cannot turn into an absolute URI.

Tests should fix the base at C:\plans\main.capl and cover sub\a.capl with relative mode off: no validation error, an enabled button, and a record holding the full path. The same text with the mode on should be recorded as sub\a.capl. Another case sets C:a.capl and expects no exception and the text still in place after toggling the mode. For an unsaved plan, a picked C:\plans\sub\a.capl in relative mode should land in the field unchanged.

The picker cases can be pinned by capturing the settings object handed to CommonDialogService, comparing FileName with InitialDirectory for a filled and an empty field. The launch is harder to test because it starts a real process, which is one more reason to have the decision about the file sit in a small check shared with the button: if the button is right for a path, the launch uses the same resolved file.

@@ -70,8 +70,8 @@
 
                     // When a saved plan exists, the value is resolved against it first, so a
                     // relative path is checked where it points rather than in the working
-                    // directory.
-                    if (!File.Exists(GetAbsolutePath(PlanFilePath.Value)))
+                    // directory. The open button and the launch use the same check.
+                    if (!TryGetExistingPlanFile(v, out _))
                     {
                         return "ファイルが存在しません。";
                     }
@@ -86,8 +86,8 @@
                     .ToReadOnlyReactivePropertySlim().AddTo(ReactiveDisposer);
             FileSelectCommand = new ReactiveCommand().WithSubscribe(FileSelectEvent).AddTo(ReactiveDisposer);
             // The open button is enabled only when the path is set and names an existing file,
-            // resolved against the editing plan whenever a base exists.
-            OpenPlanCommand = PlanFilePath.Select(p => !string.IsNullOrEmpty(p) && File.Exists(EnableUseRelativePath.Value ? GetAbsolutePath(p) : p))
+            // found by the same check as the validation above.
+            OpenPlanCommand = PlanFilePath.Select(p => TryGetExistingPlanFile(p, out _))
                 .ToAsyncReactiveCommand().WithSubscribe(OpenPlanEvent).AddTo(ReactiveDisposer);
             UseRelativePath.Subscribe(UseRelativePathChangedEvent).AddTo(ReactiveDisposer);
             //エラー入力の場合は、OKを押せないようにする
@@ -118,7 +118,11 @@
             var rec = new PlanIncludeRecord()
             {
                 UseRelativePath = this.UseRelativePath.Value,
-                PlanFilePath = this.PlanFilePath.Value,
+                // With relative mode off the step stores the full path that the dialog has checked,
+                // so a typed relative path does not depend on the working directory later.
+                PlanFilePath = this.UseRelativePath.Value
+                    ? this.PlanFilePath.Value
+                    : GetAbsolutePath(this.PlanFilePath.Value),
                 IsFailEvenContinue = this.IsFailEvenContinue.Value
             };
             // Without continue-on-failure, PlanExecuteResult stays null and the plugin attaches no
@@ -152,10 +156,13 @@
         }
         private void FileSelectEvent()
         {
+            // The dialog gets the resolved path in both modes: a relative name would be read
+            // against the dialog's starting folder instead of the editing plan's folder.
+            var currentFilePath = GetAbsolutePath(PlanFilePath.Value);
             var settings = new OpenFileDialogSettings
             {
                 Title = "操作プラン選択 - ClickerAce",
-                FileName = PlanFilePath.Value,
+                FileName = currentFilePath,
                 Filter = "ClickerAce操作プランファイル|*.capl|すべてのファイル|*.*",
                 FilterIndex = 1
             };
@@ -163,12 +170,13 @@
             {
                 // In relative mode the dialog starts in the folder of the current target; with an
                 // empty path the directory is null.
-                settings.InitialDirectory = Path.GetDirectoryName(GetAbsolutePath(PlanFilePath.Value));
+                settings.InitialDirectory = Path.GetDirectoryName(currentFilePath);
             }
 
             if (CommonDialogService.ShowDialog(settings))
             {
-                // The picked file is stored relative to the editing plan when relative mode is on.
+                // The picked file is stored relative to the editing plan when relative mode is on
+                // and that plan has been saved; otherwise the full path is stored.
                 PlanFilePath.Value = UseRelativePath.Value
                     ? GetRelativePath(settings.FileName)
                     : settings.FileName;
@@ -186,8 +194,9 @@
                 return Task.CompletedTask;
             }
             
-            var absFilePath = UseRelativePath.Value ? GetAbsolutePath(PlanFilePath.Value) : PlanFilePath.Value;
-            if (!File.Exists(absFilePath))
+            // Resolved the same way in both modes, so the launch opens the very file that enabled
+            // the button, even when a relative path was typed with relative mode off.
+            if (!TryGetExistingPlanFile(PlanFilePath.Value, out var absFilePath))
             {
                 return Task.CompletedTask;
             }
@@ -230,6 +239,12 @@
             {
                 return value;
             }
+            // 操作プランが保存されていない場合は対象外; there is no base to be relative to, so the
+            // full path is kept.
+            if (string.IsNullOrEmpty(EditingPlanFilePath))
+            {
+                return value;
+            }
             // MakeRelativeUri works from the base file's folder: C:\plans\main.capl against
             // C:\plans\sub\a.capl gives sub/a.capl, and against C:\other\b.capl gives
             // ../other/b.capl.
@@ -251,8 +266,21 @@
 
             // The value resolves against the editing plan's folder: sub\a.capl becomes
             // C:\plans\sub\a.capl and ..\x.capl becomes C:\x.capl.
-            var absPath = new Uri(new Uri(EditingPlanFilePath), value);
-            return absPath.LocalPath;
+            // A drive path without its root, such as C:a.capl, cannot be turned into a URI. It is
+            // kept as typed, so the user can correct it and the existence check can judge it.
+            return Uri.TryCreate(new Uri(EditingPlanFilePath), value, out var absPath)
+                ? absPath.LocalPath
+                : value;
+        }
+
+        /// <summary>
+        /// The one check behind the validation message, the open button and the launch, so that all
+        /// three agree on which file the entered path means. An empty path names no file.
+        /// </summary>
+        private bool TryGetExistingPlanFile(string value, out string absFilePath)
+        {
+            absFilePath = GetAbsolutePath(value);
+            return File.Exists(absFilePath);
         }
 
         #endregion
